The fake accessory browser mixes up its waits. A timeout or cancelled token left over from one AwaitForUnconfiguredAccessories call can end a later, unrelated wait early. A wait overtaken by a newer call, or by Clear, may never end at all. Tests built on the fake can then pass too soon or hang.

Each wait should end only by its own timeout, its own token, or a non-empty list being set while it is in progress, and such a list should end every wait in progress. After Clear, earlier waits should ignore newly set accessories but still honour their timeout and token.

The trouble comes from one shared field. AwaitForUnconfiguredAccessories puts a new TaskCompletionSource into m_completionSource, starts _Timeout and registers a callback on the token. Neither the timeout nor the callback remembers which wait it belongs to. The callback reads m_completionSource when the token is cancelled, and _Timeout reads it after the delay. Whatever source is in the field at that moment gets completed, even if it belongs to a different call.

A sequence of two waits shows the first effect. Say wait A starts at second 0 with a timeout of 10 seconds, one accessory is set at second 1, and wait B starts at second 2 with a timeout of 30 seconds. Under the present lines A completes at second 1 as it should, but its delay keeps running. At second 10 that delay finishes, finds B's source in the field and completes it, so B ends after 8 seconds instead of 30. With the new lines A's delay finishes A's own source, which is already complete, and B runs until second 32 unless something of its own ends it sooner.

Overlapping waits show the opposite effect. If A starts at second 0 with 5 seconds and B starts at second 1 with 20 seconds, B's source replaces A's in the field. At second 5 A's timeout completes B, and at second 21 B's timeout tries B again. Nothing holds A's source any more, so A's caller waits forever. Setting an accessory at second 3 ends B alone. With the new lines that accessory ends both, and without it A ends at second 5 and B at second 21.

Clear causes the same stranding. It swaps in a fresh source that nobody awaits, so a wait of 10 seconds that is cleared at second 4 has its timeout spent on that fresh source at second 10, and the original task never finishes. For a fake used to drive asynchronous code this is an unpleasant failure, because a hang gives no hint that the fake is at fault.

The smallest repair would be to capture the source in a local and pass it to _Timeout and to the token callback, keeping the single field. That cures the crossed timeouts and tokens, but a non-empty list would still reach only the newest wait. Two components that both wait for an accessory should both be told when one appears, so I want the fake to know about all waits in progress. That calls for a collection, here a list named m_pendingWaits, with each wait represented by its own completion source.

Another option is to let all overlapping calls share one source, so that any trigger completes everyone. I reject it because a short timeout would then cut short a longer wait, which is precisely the confusion I am trying to remove. The timeout and token are arguments of the individual call, so they should govern that call only. The accessories are state of the browser, so they may reasonably affect every wait.

I have to decide what Clear means for waits in progress. Today a list set after Clear does not complete a wait begun before it, since the field has moved on to the fresh source. I keep that, because Clear reads as a reset and a test that resets the fake probably does not expect old waits to react to new data. What changes is that the old waits still end through their own timeout or token. Clear therefore just empties the list of pending waits and discards what it takes out. Completing them on the spot would look to the caller like an ordinary end of the wait, which seems a bigger surprise.

The list needs a lock. Token callbacks run on whichever thread cancels, and the code after the delay may resume on a pool thread, so adding and removing can happen concurrently with a call to SetUnconfiguredAccessories. With a single field a race meant at worst an odd choice of source; with a List it could corrupt the collection. I keep the locked sections down to adding, removing and taking the contents.

TrySetResult must stay outside that lock. Continuations attached to the task can run synchronously inside it, and such a continuation may well start another wait or call Clear. Completing from an array taken beforehand also means that the loop in SetUnconfiguredAccessories is not disturbed when the list changes underneath it. A wait started from a continuation is not in that array, so it stays pending, which matches the present behaviour where the source is read into a local before being completed. Completion still happens before FinishConfiguringAccessory is raised.

The token registration deserves some care as well. Its callback now holds on to a particular completion source, and a long-lived token would keep one such callback for every finished wait. So I dispose the registration once the task completes, using a continuation on the default scheduler, so that it never lands on a user interface scheduler. If the token is already cancelled, Register invokes the callback immediately, the task is complete before it is returned, and disposing the registration afterwards is harmless.

Several results deliberately remain as they are. Cancellation still finishes the task successfully and not as cancelled, and whichever trigger comes second has no effect because TrySetResult ignores it. A timeout of zero still finishes the wait straight away, since the delay has nothing to wait for. Accessories that were set before a wait begins do not complete that wait; it responds only to a list set while it is in progress. One might argue that point for a fake, but it is a separate question and callers may rely on it.

The comments have to follow. The header says that the task comes from a completion source that the setter, the timeout and Clear all use, which stops being true, so it needs to describe separate waits and the effect of Clear. The remarks about replacing the source in the waiting method, and about _Timeout reading whichever source is current, describe the very fault and have to go with it.

A test should pin down the crossings more than the simple cases. It should start a short wait, end it with an accessory, start a much longer one and check that the second is still incomplete after the first timeout has passed. It should start two overlapping waits and check that one non-empty list completes both, and that cancelling one token leaves the other task pending. For Clear, it should check that a list set afterwards leaves the old wait pending and that cancelling its token then completes it. Using tokens wherever possible keeps most of these checks free of real delays.

@@ -1,9 +1,11 @@
 /*
  * Simulates an accessory browser whose results are set by the caller; searching, stopping,
- * unregistering and cache clearing do nothing. AwaitForUnconfiguredAccessories returns a task from
- * a completion source that SetUnconfiguredAccessories, _Timeout and Clear also use. The task
- * completes on timeout, on cancellation, or when a non-empty list of accessories is set. Setting a
- * non-empty list also raises FinishConfiguringAccessory for the first accessory, with true.
+ * unregistering and cache clearing do nothing. Each call of AwaitForUnconfiguredAccessories is a
+ * separate wait, and several can be in progress at once. A wait completes on its own timeout, on
+ * cancellation of its own token, or when a non-empty list of accessories is set while it is in
+ * progress. Clear detaches the waits in progress from accessories set later; their timeouts and
+ * tokens still complete them. Setting a non-empty list also raises FinishConfiguringAccessory for
+ * the first accessory, with true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,20 @@
 		//-------------------------------------------------------------------
 		public Task AwaitForUnconfiguredAccessories(TimeSpan timeout, CancellationToken token)
 		{
-			// Each call replaces the source, so SetUnconfiguredAccessories no longer completes a
-			// task returned by an earlier call.
-			m_completionSource = new TaskCompletionSource<Null>();
-			_Timeout(timeout);
+			// Each call has a source of its own, so the timeout and the token of one wait never
+			// complete another.
+			var completionSource = new TaskCompletionSource<Null>();
+			lock (m_waitsLock)
+			{
+				m_pendingWaits.Add(completionSource);
+			}
+			_Timeout(completionSource, timeout);
 			// Cancellation finishes the task successfully, not as cancelled; the later of the
 			// triggers has no effect.
-			token.Register(() => m_completionSource.TrySetResult(Null.Instance));
-			return m_completionSource.Task;
+			var registration = token.Register(() => _FinishWait(completionSource));
+			// The token may outlive the wait, so its callback is released when the wait ends.
+			completionSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+			return completionSource.Task;
 		}
 
 		//-------------------------------------------------------------------
@@ -69,12 +77,13 @@
 			// With an empty list, the wait does not complete and the event is not raised.
 			if (m_accessories.Any())
 			{
-				var completionSource = m_completionSource;
-				if (completionSource != null)
+				// Completes every wait in progress. A wait started by a continuation of one of
+				// them is not among those taken here and stays pending.
+				foreach (var completionSource in _TakePendingWaits())
 				{
 					completionSource.TrySetResult(Null.Instance);
 				}
-				
+
 				// The event is raised after the wait completes, even when no wait is in progress.
 				// It reports the first element of the passed sequence with true.
 				var handler = FinishConfiguringAccessory;
@@ -88,8 +97,9 @@
 		//-------------------------------------------------------------------
 		public void Clear()
 		{
-			// Installs a fresh source and empties the list, but leaves event subscribers attached.
-			m_completionSource = new TaskCompletionSource<Null>();
+			// Accessories set later don't complete the waits taken here, but their own timeouts
+			// and tokens still do. Event subscribers stay attached.
+			_TakePendingWaits();
 			m_accessories = EmptyList<IWiFiExternalAccessory>.Instance;
 		}
 
@@ -104,20 +114,40 @@
 		}
 
 		//-------------------------------------------------------------------
-		private async void _Timeout(TimeSpan timeout)
+		private void _FinishWait(TaskCompletionSource<Null> completionSource)
 		{
-			await TaskEx.Delay(timeout);
-			// Reads the source that is current after the delay, which may belong to a later call
-			// or to Clear.
-			var completionSource = m_completionSource;
-			if (completionSource != null)
+			lock (m_waitsLock)
 			{
-				completionSource.TrySetResult(Null.Instance);
+				m_pendingWaits.Remove(completionSource);
+			}
+			// Outside the lock, because continuations of the task can run inside this call.
+			completionSource.TrySetResult(Null.Instance);
+		}
+
+		//-------------------------------------------------------------------
+		private IList<TaskCompletionSource<Null>> _TakePendingWaits()
+		{
+			// Returns a copy, so the caller can complete the waits without holding the lock.
+			lock (m_waitsLock)
+			{
+				var pendingWaits = m_pendingWaits.ToArray();
+				m_pendingWaits.Clear();
+				return pendingWaits;
 			}
 		}
 
 		//-------------------------------------------------------------------
-		private TaskCompletionSource<Null> m_completionSource;
+		private async void _Timeout(TaskCompletionSource<Null> completionSource, TimeSpan timeout)
+		{
+			await TaskEx.Delay(timeout);
+			_FinishWait(completionSource);
+		}
+
+		//-------------------------------------------------------------------
+		// Guards m_pendingWaits; timeouts and cancellations can arrive on other threads.
+		private readonly object m_waitsLock = new object();
+		// The waits that the next non-empty list of accessories completes.
+		private readonly List<TaskCompletionSource<Null>> m_pendingWaits = new List<TaskCompletionSource<Null>>();
 		private IList<IWiFiExternalAccessory> m_accessories = EmptyList<IWiFiExternalAccessory>.Instance;
 	}
 }
